A recurring schedule has no way to stop. Once the interval is positive, it keeps producing run times indefinitely, so a job meant to run only until a certain date has to be removed by hand or checked by every caller.

Let whoever creates a schedule also give a latest time, in ticks like the start. A slot exactly on that time still counts; when the next slot would be later, the answer is the existing "no run due" value of 0, for every kind of schedule. Zero or less means no limit. Existing calls must behave as they do today.

CreateSchedule takes a start, an interval and two day masks, and nothing in those four values says when a recurrence is over. Only an interval of zero or less gives something finite, a OneTimeSchedule. For anything else the caller gets an object that always moves on to a later slot, so a job that should run for a limited period needs outside help to stop.

The vocabulary for stopping already exists. The header says that OneTimeSchedule and WeeklyMonthlySchedule return 0 when no run is due, and that the DateTime overloads turn this into DateTime.MinValue. The interval-only schedule is the one kind that never says so. I reuse that signal instead of inventing another, and the header then has to say that all three kinds can return 0, with the interval-only one doing so only when it has an end.

The end belongs in the schedule and not in each caller. A caller could compare the returned tick with its own limit, but every caller would have to repeat that, and each could settle the boundary differently. The day-mask schedule also searches forward for a matching day, and only the schedule itself can abandon that search once it leaves the allowed period.

For the entry point I keep the four-value CreateSchedule exactly as it is declared, including its optional masks, and have it forward to a five-value overload with an end of 0. An extra optional parameter would also compile for existing source, but it would change the signature that already built assemblies bind to. AlertMailer creates its schedule with exactly start, interval and the two masks, so it keeps resolving to the same method and gets an unlimited schedule.

Zero or less means no end, which matches how the interval is read, where zero or less already has a special meaning. The comparison itself is small, but all three implementations need it, so it goes into one private helper on Schedule that the nested classes can call. It answers true only when the end is positive and the slot is strictly later, so a slot exactly on the end is allowed. Keeping the rule in one place stops the three kinds from drifting apart on that boundary.

The one-time case is the simplest to check by value. With a time of 100 and an end of 50, asking with lastExecute 0 gives 100 under the present lines, because 0 is not at or after 100. Under the new condition the time is past the end, so the answer is 0. With an end of 100 the answer stays 100, and once lastExecute reaches 100 it is 0 either way. An end before the start therefore describes a schedule that never runs, and I see no need to throw for it.

For the interval-only schedule the test has to come last, after the missed-slot handling, because nextRun can still be raised to upperLimit there. Take slots every six hours from tick 0 and an end at 20 hours. If the calculation arrives at 18 hours, both the present and the new lines return 18 hours. If it arrives at 24 hours, the present lines return 24 hours, while the new ones return 0 because 24 is beyond 20. Testing any earlier could approve a slot that is then replaced by one past the end.

I compare the slot with the end, and deliberately not the current time with the end. The handling of now can step upperLimit back by one interval, so a slot that has just gone by can still be the answer. If the last permitted slot is at 18 hours, the end is also 18 hours, and the scheduler asks slightly late, that final run should not be lost merely because the clock has passed the end. A check against now would drop it whenever polling is not exact.

In WeeklyMonthlySchedule the check goes inside the walk, at the top of each pass. Suppose only Mondays are allowed, slots are daily at 10:00, and the end is a Friday at 10:00. Starting the search from the Tuesday of that week, the present loop keeps going to the following Monday and returns it. The new loop rejects Tuesday to Friday on the weekday test, finds that Saturday is past the end and returns 0. Since each pass only moves to a later day, nothing after that point could qualify, so leaving immediately is safe.

Checking before the DateTime is built also means the search does no calendar work for slots outside the period. The comment above the loop currently says that 0 comes back only when no day matches, which would no longer be the whole truth, so it needs to mention the end as well. The limit of 367 passes is unaffected and still bounds a schedule without an end.

One consequence deserves a warning in the documentation. Zero is a signal and not a run time, so a caller must not pass it back as the last execution: with lastExecute 0 the job looks as if it has never run, and a finished schedule could start over. CleanupService asks for the next slot from its stored next run, which is harmless while it uses no end. Any caller that adopts an end while feeding results back in this way has to stop at 0, or at DateTime.MinValue when it uses the DateTime overloads.

Tests should pin the boundary for each of the three kinds: a slot on the end is returned, and with the end one tick earlier the answer is 0. I would also cover an end before the start, an end of 0 and a negative one giving the same answers as the four-value call, and a late query that still yields the final slot. For the day masks, one case should have a matching day just beyond the end, since that is where the walk used to carry on. A last case should confirm that the DateTime overload gives DateTime.MinValue for a finished interval schedule.

@@ -2,8 +2,10 @@
  * Computes when a job should next run, from its last run time and optionally the current time,
  * with all times as DateTime tick counts. CreateSchedule picks one of three nested implementations
  * from the interval and the day masks, and callers then ask the returned object for the next slot.
- * OneTimeSchedule and WeeklyMonthlySchedule signal that no run is due by returning 0, which the
- * DateTime overloads turn into DateTime.MinValue.
+ * All three signal that no run is due by returning 0, which the DateTime overloads turn into
+ * DateTime.MinValue; SimpleIntervalSchedule does so only when it was created with an end.
+ * An optional end limits the slots themselves: a slot exactly on the end is still returned, and
+ * a slot after it never is.
  */
 using System;
 
@@ -38,16 +40,38 @@
         /// </summary>
         public static Schedule CreateSchedule(long start, long interval, byte weekDays = 0, uint monthDays = 0)
         {
+            return CreateSchedule(start, interval, weekDays, monthDays, 0);
+        }
+
+        /// <summary>
+        /// Creates a schedule that stops: getNextSchedule returns 0 as soon as the next slot would
+        /// be later than end. An end of zero or less means that the schedule never stops, and an
+        /// end before start means that it never runs.
+        /// </summary>
+        /// <remarks>
+        /// The 0 is a signal and not a run time. Do not pass it back as lastExecute, because that
+        /// reads as a job that has never run and can start the schedule over.
+        /// </remarks>
+        public static Schedule CreateSchedule(long start, long interval, byte weekDays, uint monthDays, long end)
+        {
             if (interval <= 0)
-                return new OneTimeSchedule(start);
+                return new OneTimeSchedule(start, end);
 
             // A weekDays value of 0xff, 0x7f or 0 allows every weekday. A monthDays value of
             // 0x7fffffff sets days 1 to 31, and 0xbfffffff clears day 31 but sets the last-day
             // bit, which still covers day 31 because day 31 is always the last day of its month.
             if ((weekDays == 0xff || weekDays == 0x7f || weekDays == 0) && (monthDays == uint.MaxValue || monthDays == ~0x80000000 || monthDays == 0xbfffffff || monthDays == 0))
-                return new SimpleIntervalSchedule(start, interval);
+                return new SimpleIntervalSchedule(start, interval, end);
             else
-                return new WeeklyMonthlySchedule(start, interval, weekDays, monthDays);
+                return new WeeklyMonthlySchedule(start, interval, weekDays, monthDays, end);
+        }
+
+        /// <summary>
+        /// Tells whether a slot lies after the end; an end of zero or less never excludes a slot.
+        /// </summary>
+        private static bool isPastEnd(long slot, long end)
+        {
+            return end > 0 && slot > end;
         }
 
 
@@ -57,18 +81,21 @@
         {
             private static readonly long margin = new TimeSpan(0, 24, 0, 0).Ticks;
             private readonly long time;
-
-            public OneTimeSchedule(long time)
+            private readonly long end;
+
+            public OneTimeSchedule(long time, long end)
             {
                 this.time = time;
+                this.end = end;
             }
 
             /// <summary>
             /// Returns 0 once the job has run at or after its time, so it fires at most once.
+            /// A time after the end never fires at all.
             /// </summary>
             public override long getNextSchedule(long lastExecute)
             {
-                if (lastExecute >= time)
+                if (lastExecute >= time || isPastEnd(time, end))
                     return 0;
                 return time;
             }
@@ -91,11 +118,13 @@
             private readonly long start;
             private readonly long interval;
             private readonly long margin;
-
-            public SimpleIntervalSchedule(long start, long interval)
+            private readonly long end;
+
+            public SimpleIntervalSchedule(long start, long interval, long end)
             {
                 this.start = start;
                 this.interval = interval;
+                this.end = end;
                 // The margin is a quarter of the interval, capped at one hour for intervals up to
                 // two days and at one day above that; an interval of 6 hours gives 1.5 hours,
                 // which is capped to 1 hour.
@@ -133,6 +162,11 @@
                     if (nextRun < upperLimit)
                         nextRun = upperLimit;
                 }
+                // The slot is compared with the end, not now, so the last slot is still returned
+                // when now is already slightly past the end. This has to come after the skipping
+                // of missed slots, which can move nextRun beyond the end.
+                if (isPastEnd(nextRun, end))
+                    return 0;
                 return nextRun;
             }
         }
@@ -147,11 +181,13 @@
             private readonly bool[] weekDays = new bool[7];
             private readonly bool lastDayOfMonth;
             private readonly long margin;
-
-            public WeeklyMonthlySchedule(long start, long interval, byte weekDays = 0, uint monthDays = 0)
+            private readonly long end;
+
+            public WeeklyMonthlySchedule(long start, long interval, byte weekDays, uint monthDays, long end)
             {
                 this.start = start;
                 this.interval = interval;
+                this.end = end;
                 margin = interval / 4;
                 if (margin > oneDay)
                     margin = oneDay;
@@ -195,9 +231,12 @@
                         nextRun = upperLimit;
                 }
                 // Walks forward at most 367 times, each time jumping to the first slot on a later
-                // calendar day, and returns 0 if no day matches.
+                // calendar day, and returns 0 if no day matches or the walk passes the end.
                 for (int i = 0; i <= 366; i++)
                 {
+                    // Every further step is later still, so no slot after this one can qualify.
+                    if (isPastEnd(nextRun, end))
+                        return 0;
                     DateTime dt = new DateTime(nextRun);
                     if (weekDays[(int)dt.DayOfWeek] &&
                         (monthDays[dt.Day - 1] || (lastDayOfMonth && DateTime.DaysInMonth(dt.Year, dt.Month) == dt.Day)))
